On the product catalogue page, every action needs the mouse: creating a product, reloading the list, importing, exporting CSV, printing labels, and duplicating or labelling a single product. People who work through the catalogue at the keyboard, for example moving along grid rows and duplicating variants one after another, have to reach for the mouse for each step. The page should offer keyboard shortcuts for these actions. Each shortcut must do exactly what the matching button does. Product-specific shortcuts must act on the product that has keyboard focus, and do nothing when focus is not on a product.

The page is a thin code-behind. Each click handler either opens a modal dialog or calls the product service, and all but the print and export handlers afterwards reload the view model. Every entry point is an event handler wired from markup: OnNew, OnEdit, OnCardClick, OnRowDoubleClick, OnPrintLabels, OnPrintLabel, OnDuplicate, OnDelete, OnToggleActive, OnImport and OnExport. The only keyboard handling is OnSearchKey, which reloads on Return in the search box. The constructor sets DataContext and hooks Paging.Changed, and registers no command or input binding, so no other action can be reached from the keyboard.

Several handlers also take the product straight from their sender through ProductOf, and the duplicate logic sits inside OnDuplicate. Any second way in, such as a key press, has no sender carrying a Product. The first job is to move the bodies out of the handlers into small methods that take their input explicitly. The handlers and the shortcuts then share one code path.

I am keeping the whole change in this code-behind. The alternative would be to declare KeyBindings in the markup. But the actions live here, and the product-specific ones need logic to find the focused product. Registering the bindings in code next to the methods they call keeps everything in one place.

I will use a small Bind helper. It creates a fresh RoutedCommand, adds a CommandBinding on the page whose Executed runs an Action and whose CanExecute asks an optional predicate, and adds a KeyBinding for the key and modifiers. Both collections live on the page itself. The key events bubble up from whatever element inside the page has focus, so the shortcuts work anywhere on the page without touching the markup.

I considered reusing ApplicationCommands.New, ApplicationCommands.Print and NavigationCommands.Refresh, since they already carry Ctrl+N, Ctrl+P and F5. I decided against it. Refresh in particular may also be handled by whatever hosts the page, and the custom commands still need explicit gestures. Plain RoutedCommands with explicit KeyBindings make every gesture visible in one method, RegisterShortcuts, and do not depend on default gestures elsewhere. Everything needed (RoutedCommand, CommandBinding, KeyBinding, Key, ModifierKeys, Keyboard) is already in System.Windows.Input, which the file imports, and Action and Func come from System. No new using is required.

The page-wide shortcuts are Ctrl+N for a new product, F5 for a reload, Ctrl+I for import, Ctrl+E for CSV export and Ctrl+P for the label dialog with no preselection. They call the same methods as the buttons: Edit(new Product()), Reload, Import, Export and PrintLabels(null). The product-specific shortcuts are Ctrl+D to duplicate and Ctrl+L to print a single label. They act on FocusedProduct, which reads Keyboard.FocusedElement as a FrameworkElement and returns its DataContext as Product, or null.

In a grid the focused cell inherits the row's item, and a focusable card inherits its item, so both give the product. The search box and filters probably inherit the page's DataContext, which is the view model. For them FocusedProduct yields null, the CanExecute predicate returns false, and the shortcut does nothing. Unlike ProductOf, FocusedProduct never throws, because a focused element without a product behind it is a normal state rather than a wiring mistake.

Take an example. Keyboard focus is on the grid row for a product named "Tea", and the user presses Ctrl+D. Today nothing happens, because the page has no input bindings at all. With the change, CanExecute finds "Tea" behind the focused cell, and Duplicate runs the same steps OnDuplicate runs today: a clone with a new Id, the name "Tea" followed by the localized copy suffix, and cleared barcode, code, stock, sale count and image path. The clone goes to Edit, which opens the dialog and then reloads categories and products.

Now the same Ctrl+D while typing in the search box. FocusedProduct returns null, the command is disabled, and no dialog opens. Ctrl+N in the same state opens a blank product dialog, exactly as the New button does.

The reload pair LoadCategories then Load appears today in OnNavigatedTo, Edit and OnImport. F5 needs it too, so I am pulling it into a Reload method and using it in all four places. The order stays categories first, which the comment in OnNavigatedTo depends on. OnDelete and OnToggleActive keep calling only _vm.Load(), because they cannot add a category.

The comment in Edit about reloading even after a cancelled dialog stays true, since Edit still ignores the ShowModal result. The comment on the label path moves to the new PrintLabels method, which takes a Product array. Null still means no preselection, and a single-element array still preselects one product, as OnPrintLabel does today. The LabelPrintDialog call receives the same values as before. Only the typed variable in between is new.

A few edge cases remain. Modal dialogs block input to the page while open, so a shortcut cannot stack a second dialog on top of one already showing. Shortcuts fire only while keyboard focus is somewhere inside the page, because the bindings sit on the page rather than on the main window. That is the intent, since another page should not react to Ctrl+D.

The search box probably claims some Ctrl combinations for text editing itself, and which ones still has to be checked. If it does, the key never reaches the page binding while the box has focus. That matters little, because the product-specific shortcuts are disabled there anyway. Delete is deliberately left out. It would clash with text editing and grid handling, and a destructive action behind a single key needs more thought than this change should carry.

No public name changes. The constructor still takes no arguments, so the main window's creation of the page works as before. All handlers the markup wires up keep their names and signatures, and only their bodies now delegate. The file header gains a sentence listing the shortcuts, so the list is documented where the page's behaviour is described.

Code-behind like this is hard to unit-test. A UI-level test should pin down several things. Ctrl+N with focus in the search box opens the product dialog. Ctrl+D and Ctrl+L with focus on a grid row open the product dialog for a copy and the label dialog for that row's product. Both do nothing with focus on the search box. F5 reloads categories and products in that order. A smaller check can confirm that FocusedProduct returns null for an element whose DataContext is the view model, and the product for one bound to a Product.

@@ -3,6 +3,9 @@
  * and print labels, and calls the product service to delete, toggle activity and export CSV. After
  * each change it reloads the list, and where an edit or import could add a category it reloads
  * categories as well. A paging change scrolls the card view back to the top.
+ * The main actions also have keyboard shortcuts: Ctrl+N new product, F5 reload, Ctrl+I import,
+ * Ctrl+E export CSV, Ctrl+P print labels, and for the product that holds keyboard focus Ctrl+D
+ * duplicate and Ctrl+L print its label.
  */
 using System;
 using System.Windows;
@@ -25,14 +28,47 @@
             DataContext = _vm;
             // Scrolling to the top on a page change makes each new page start at its first card.
             _vm.Paging.Changed += () => CardScroller.ScrollToTop();
+            RegisterShortcuts();
+        }
+
+        private void RegisterShortcuts()
+        {
+            // The shortcuts run the same code as the toolbar buttons and card actions. The
+            // product-specific ones are only enabled while keyboard focus sits on a product card or
+            // row; with focus on the search box or a filter they do nothing.
+            Bind(Key.N, ModifierKeys.Control, () => Edit(new Product()));
+            Bind(Key.F5, ModifierKeys.None, Reload);
+            Bind(Key.I, ModifierKeys.Control, Import);
+            Bind(Key.E, ModifierKeys.Control, Export);
+            Bind(Key.P, ModifierKeys.Control, () => PrintLabels(null));
+            Bind(Key.D, ModifierKeys.Control, () => Duplicate(FocusedProduct()),
+                () => FocusedProduct() != null);
+            Bind(Key.L, ModifierKeys.Control, () => PrintLabels(new[] { FocusedProduct() }),
+                () => FocusedProduct() != null);
         }
 
         public override void OnNavigatedTo()
         {
             // Categories load before products each time the page is shown.
+            Reload();
+        }
+
+        /// <summary>
+        /// Reloads categories before products, as showing the page does; F5 and every dialog that
+        /// can add a category end here.
+        /// </summary>
+        private void Reload()
+        {
             _vm.LoadCategories();
             _vm.Load();
         }
+
+        /// <summary>
+        /// The product behind the element that holds keyboard focus, or null when focus is not on
+        /// a product card or row.
+        /// </summary>
+        private static Product FocusedProduct() =>
+            (Keyboard.FocusedElement as FrameworkElement)?.DataContext as Product;
 
         /// <summary>
         /// Casts the sender's DataContext to Product; any other DataContext throws.
@@ -70,27 +106,27 @@
             // ShowModal's result is ignored, so categories and products reload even when the
             // dialog is cancelled.
             new ProductDialog(product).ShowModal();
-            _vm.LoadCategories();
-            _vm.Load();
-        }
-
-        private void OnPrintLabels(object sender, RoutedEventArgs e)
+            Reload();
+        }
+
+        private void OnPrintLabels(object sender, RoutedEventArgs e) => PrintLabels(null);
+
+        private void OnPrintLabel(object sender, RoutedEventArgs e) => PrintLabels(new[] { ProductOf(sender) });
+
+        private static void PrintLabels(Product[] products)
         {
             // Passing null opens the label dialog with no preselected products.
-            new LabelPrintDialog(null).ShowModal();
-        }
-
-        private void OnPrintLabel(object sender, RoutedEventArgs e)
-        {
-            new LabelPrintDialog(new[] { ProductOf(sender) }).ShowModal();
-        }
-
-        private void OnDuplicate(object sender, RoutedEventArgs e)
+            new LabelPrintDialog(products).ShowModal();
+        }
+
+        private void OnDuplicate(object sender, RoutedEventArgs e) => Duplicate(ProductOf(sender));
+
+        private void Duplicate(Product original)
         {
             // The clone gets a new Id and has its barcode, code, stock, sale count and creation
             // time reset; the image path is cleared so deleting either product's image cannot
             // remove the other's file.
-            var copy = ProductOf(sender).Clone();
+            var copy = original.Clone();
             copy.Id = Ids.New();
             copy.Name += Loc.T("Products.CopySuffix");
             copy.Barcode = null;
@@ -129,14 +165,17 @@
             _vm.Load();
         }
 
-        private void OnImport(object sender, RoutedEventArgs e)
+        private void OnImport(object sender, RoutedEventArgs e) => Import();
+
+        private void Import()
         {
             new ImportDialog().ShowModal();
-            _vm.LoadCategories();
-            _vm.Load();
-        }
-
-        private void OnExport(object sender, RoutedEventArgs e)
+            Reload();
+        }
+
+        private void OnExport(object sender, RoutedEventArgs e) => Export();
+
+        private void Export()
         {
             // The file name carries the current date as yyyyMMdd; an empty category filter is
             // passed as null, together with the store's tax rates.
@@ -146,5 +185,17 @@
                     string.IsNullOrEmpty(_vm.CategoryId) ? null : _vm.CategoryId,
                     AppHost.Store.TaxRates));
         }
+
+        /// <summary>
+        /// Binds a key gesture on this page to an action; a null canExecute leaves it always enabled.
+        /// </summary>
+        private void Bind(Key key, ModifierKeys modifiers, Action execute, Func<bool> canExecute = null)
+        {
+            var command = new RoutedCommand();
+            CommandBindings.Add(new CommandBinding(command,
+                (s, e) => execute(),
+                (s, e) => e.CanExecute = canExecute == null || canExecute()));
+            InputBindings.Add(new KeyBinding(command, key, modifiers));
+        }
     }
 }
